Consecutive messages from one sender are drawn as a group, but the sender tab, the avatar and the spacing do not agree on where a group ends. Around an album block the spacing breaks, while the messages next to it can lose their tab or avatar. Groups also run straight across midnight and across hours of silence, so the first message of a new day may not say who wrote it. Make all three follow the same grouping, and start a new group at album blocks, at a change of local day and after more than fifteen minutes of silence.

A row's look depends on its neighbours in three ways: whether it carries the sender tab, whether it carries the avatar, and whether its top and bottom margins collapse to zero. All three are meant to express one idea, a run of messages by one sender. Today that idea is worked out more than once, and the versions are not the same.

The margins use `sameSenderAbove` and `sameSenderBelow`. Those are false as soon as the current message or the neighbour is an album block, and they also refuse to match empty keys. The avatar and the tab skip these two values and compare raw keys: `curKey != nextKey` for the avatar, `curKey != prevKey` for the tab. So the margin knows about a neighbouring album and the other two do not.

The result is easiest to see with sender 501 posting an album and then a plain text. For the text row, `curKey` and `prevKey` are both "501". `sameSenderAbove` is false because `prevAlbumBlock` is true, so the top margin is 6 and the row looks like the start of something new. Yet `curKey != prevKey` is false, so there is no tab. The album itself has no tab either, because `showTab` requires `!isAlbumBlock`. If those are the sender's first messages in a while, neither row says who is speaking.

The mirror case loses the avatar. A text from 501 followed by an album from 501 has equal current and next keys, so `showAvatar` is false on the text, and the album is excluded by its own `!isAlbumBlock`. The run simply has no avatar at that point, even though the bottom margin of 6 says it has ended.

The second weakness is that time plays no part at all. Suppose 501 writes at 23:58 and again at 00:03 local time. The present lines see two equal keys and no album, so the second row gets a top margin of 0 and no tab, and the first gets no avatar. The feed has date header rows, and one probably sits between these two messages, which leaves the first message of the new day unlabelled and the last one of the old day without its avatar. The same happens with a message at 09:00 and another at 17:30 on one day: they are glued together as if typed in one breath.

I could patch the two comparisons by replacing them with `!sameSenderAbove` and `!sameSenderBelow` and then adding time terms to those. That would work for known senders, but it leaves the rule spelled out once per direction inside a method that is already long, and two mirrored expressions are how the present disagreement came about. I prefer one question about a pair of neighbours, "are these two joined?", asked once for the pair above and once for the pair below. The upper row then closes its run exactly where the lower row opens one, because both ask about the same two messages in the same order.

So a small private value, `RunPlace`, holds the answer for a row: `Opens`, `Closes` and `ShowsAvatar`. `FromSeries` asks for it once and uses it for the tab, the avatar and the margin. The conditions that belong to the row itself, such as a channel broadcast, an own message, a deleted message or an album block, stay beside the two flags where they are now. `DisplayKey` stays as the notion of who the sender is. It already gives each channel broadcast its own key and falls back to an empty string, and nothing about identity needs to change.

`Joined` answers no when either message is missing, when either is an album block, when the key is empty or differs, and when there is a break in time. The time check comes last, so timestamps are parsed only for pairs that would otherwise be grouped. A break in time means different local calendar days or a gap above `RunPause`, which is fifteen minutes. The comparison is strict: 12:00 and 12:15 stay together, while 12:00 and 12:16 do not. Fifteen minutes is a judgement, long enough for a slow conversation and short enough that a return after lunch reads as a new start.

Messages with an empty key need care. Today such a message gets an avatar only when the one below has a non-empty key, because two empty keys compare equal and a missing neighbour also counts as an empty key. If I simply said that every closing row shows an avatar, every message without a known sender would suddenly gain one, since those messages never join a run. Nobody wants that from a grouping fix, so `RunPlace.Of` keeps the present outcome for them explicitly. The tab needs no such exception: it already demands a sender uin or a channel post, and either of those yields a non-empty key.

Timestamps can be blank or unparsable, and `FormatTime` already turns both into an empty string. For grouping I treat an unreadable time as no evidence of a break, so the pair is judged by sender and album alone, as now. The gap is taken as an absolute duration, because a message still being sent may carry the local clock and land slightly before its neighbour. Without that, an out-of-order pair would give a negative span that never exceeds the limit, however large it was.

The day comparison has to use the same conversion as the displayed time, otherwise a row could show 00:03 and still count as yesterday. I therefore pull the parse and the `ToLocalTime` call out of `FormatTime` into `ParseLocalTime` and let both uses share it. `FormatTime` still gives "HH:mm" for good input and an empty string for the rest. I expect the date headers to be placed by local day as well, but that should be checked where they are inserted; if they used another clock, the split and the header could sit one message apart.

With the new lines the examples come out as follows. The text after 501's album has `Opens` true, so it gets its tab and keeps the top margin of 6. The text before an album has `Closes` true, so it shows the avatar and keeps the bottom margin of 6. For 23:58 and 00:03, the first row closes with an avatar and a bottom margin of 6, and the second opens with a tab and a top margin of 6. Two texts at 12:00 and 12:05 are still joined: tab on the first, avatar on the second, and no margin between them.

For callers, the signature of `FromSeries` stays put and so do the row's properties. `ChatSessionViewModel` builds rows both in bulk and singly by index, and a row's avatar already depends on the message below it, so it probably refreshes neighbours when something arrives. What is new is that a changed `CreatedAt` can move a boundary, for instance when a server time replaces a local one, and it is worth checking that the adjacent rows are rebuilt then. I also note in the method's summary that the neighbour across a date header may be passed as it is, because the change of day splits the run here. One thing I leave alone: a run that opens with a deleted message still shows no tab, since moving it to a later row would need more than the direct neighbours.

Tests should pin the pairs rather than single rows. For each of album above, album below, a change of local day, a gap of exactly fifteen minutes and a gap just over it, build both rows and assert that the upper avatar, the lower tab and the two facing margins change together. Add one pair with a blank `CreatedAt` that stays joined, a reversed pair more than fifteen minutes apart that splits, and a message without a known sender in last place that still has no avatar. The day cases should build their timestamps from the local offset so that they hold on any machine.

@@ -1,8 +1,9 @@
 /*
  * Builds immutable display rows for a chat feed: either a date header or a message row whose
- * layout depends on the messages directly above and below it. FromSeries compares neighbours
- * through DisplayKey to decide sender grouping, avatar, sender tab and margins. It turns resolved
- * images into thumbnails that share one album list, and it formats the time, reactions and
+ * layout depends on the messages directly above and below it. RunPlace decides where a message
+ * sits in a run of one sender's messages, looking at the sender, album blocks, the local day and
+ * pauses; the avatar, sender tab and margins all follow from that one answer. FromSeries turns
+ * resolved images into thumbnails that share one album list, and it formats the time, reactions and
  * delivery state. URLs go through the caller's absUrl and preferLocalMedia delegates. Bubble
  * brushes are read from the AppearanceSettings singleton at build time.
  */
@@ -17,6 +18,12 @@
 
 public sealed class MessageRowVm
 {
+    /// <summary>
+    /// Longest silence that still reads as one run. Messages by the same sender that are further
+    /// apart than this are drawn as two runs.
+    /// </summary>
+    private static readonly TimeSpan RunPause = TimeSpan.FromMinutes(15);
+
     public ChatMessageDto Source { get; init; } = new();
     public bool IsDateHeader { get; init; }
     public string DateLabel { get; init; } = "";
@@ -55,7 +62,9 @@
 
     /// <summary>
     /// prev and next must be the neighbouring messages in feed order, or null at either end,
-    /// because grouping, avatar and tab placement are all derived from them.
+    /// because grouping, avatar and tab placement are all derived from them. Date headers are not
+    /// messages: the neighbour across a header may be passed as it is, since a change of local day
+    /// splits the run here.
     /// </summary>
     public static MessageRowVm FromSeries(
         ChatMessageDto m,
@@ -76,31 +85,21 @@
         // myUin null, no row is mine.
         var mine = myUin is { } u && !channelBroadcast && (m.PostedAsChannel == true || m.SenderUin == u || m.Id < 0);
         var isAlbumBlock = ChatMediaResolver.ShowsAlbumBlock(m);
-        var prevAlbumBlock = prev != null && ChatMediaResolver.ShowsAlbumBlock(prev);
-        var nextAlbumBlock = next != null && ChatMediaResolver.ShowsAlbumBlock(next);
-
-        var curKey = DisplayKey(m, myUin, chat);
-        var prevKey = prev == null ? "" : DisplayKey(prev, myUin, chat);
-        var nextKey = next == null ? "" : DisplayKey(next, myUin, chat);
-
-        // Grouping breaks at album blocks on either side and at empty keys, so two messages with
-        // unknown senders never merge into one run.
-        var sameSenderAbove = !isAlbumBlock && !prevAlbumBlock && curKey.Length > 0 && curKey == prevKey;
-        var sameSenderBelow = !isAlbumBlock && !nextAlbumBlock && curKey.Length > 0 && curKey == nextKey;
+        var run = RunPlace.Of(m, prev, next, myUin, chat);
 
         var deleted = !string.IsNullOrWhiteSpace(m.DeletedAt) || m.IsDeletedForEveryone == true;
 
-        // The avatar goes on the last message of a run, where the next key differs. With next
-        // null, nextKey is "", so the last message gets an avatar only if its own key is
-        // non-empty.
+        // The avatar goes on the message that closes a run. An album block never carries one, so
+        // a run that leads into an album shows it on the last message before the album.
         var showAvatar = !channelBroadcast && !isAlbumBlock
-            && curKey != nextKey;
-
-        // The sender tab goes on the first message of a run of someone else's messages. It needs
-        // either a sender uin or a channel post.
+            && run.ShowsAvatar;
+
+        // The sender tab goes on the message that opens a run of someone else's messages. It needs
+        // either a sender uin or a channel post. Album blocks have no tab, so the message right
+        // after one opens a new run and names the sender.
         var showTab = !channelBroadcast && !mine && !deleted && !isAlbumBlock
             && (m.SenderUin is not null || m.PostedAsChannel == true)
-            && curKey != prevKey;
+            && run.Opens;
 
         var (bubble, bubbleMine, tab) = AppearanceSettings.Instance.MessageBubbleBrushes;
 
@@ -212,13 +211,76 @@
             Initial = InitialOf(label),
             ShowAvatar = showAvatar,
             ReserveAvatar = !channelBroadcast && !fillFeed,
-            RowMargin = new Thickness(0, sameSenderAbove ? 0 : 6, 14, sameSenderBelow ? 0 : 6),
+            RowMargin = new Thickness(0, run.Opens ? 6 : 0, 14, run.Closes ? 6 : 0),
             ReactionsText = reactions,
             HasMedia = hasMedia,
             IsAlbumBlock = fillFeed,
             FillFeedWidth = !fillFeed,
             MediaItems = linked,
         };
+    }
+
+    /// <summary>
+    /// Where a message sits in a run, meaning consecutive messages that the feed draws as one
+    /// group. Opens is true when the message above is not in the same run, Closes when the message
+    /// below is not. A message that stands alone does both.
+    /// </summary>
+    private readonly record struct RunPlace(bool Opens, bool Closes, bool ShowsAvatar)
+    {
+        public static RunPlace Of(
+            ChatMessageDto m,
+            ChatMessageDto? prev,
+            ChatMessageDto? next,
+            long? myUin,
+            ChatDto chat)
+        {
+            var opens = !Joined(prev, m, myUin, chat);
+            var closes = !Joined(m, next, myUin, chat);
+
+            // A message without a known sender never joins a run. It shows an avatar only when the
+            // message below has a known sender, so a stretch of such messages shows one at most.
+            var showsAvatar = DisplayKey(m, myUin, chat).Length > 0
+                ? closes
+                : next != null && DisplayKey(next, myUin, chat).Length > 0;
+
+            return new RunPlace(opens, closes, showsAvatar);
+        }
+
+        /// <summary>
+        /// Tells whether two neighbouring messages belong to one run. Both rows ask this about the
+        /// same pair, so the upper one closes its run exactly where the lower one opens the next.
+        /// </summary>
+        private static bool Joined(
+            ChatMessageDto? above,
+            ChatMessageDto? below,
+            long? myUin,
+            ChatDto chat)
+        {
+            if (above == null || below == null)
+                return false;
+
+            // An album block always stands alone.
+            if (ChatMediaResolver.ShowsAlbumBlock(above) || ChatMediaResolver.ShowsAlbumBlock(below))
+                return false;
+
+            // Empty keys never match, so two messages with unknown senders stay separate.
+            var key = DisplayKey(above, myUin, chat);
+            if (key.Length == 0 || key != DisplayKey(below, myUin, chat))
+                return false;
+
+            return !IsTimeBreak(above.CreatedAt, below.CreatedAt);
+        }
+
+        /// <summary>
+        /// True when the two times fall on different local days or lie more than RunPause apart, in
+        /// either order. A blank or unparsable time is no evidence of a break and gives false.
+        /// </summary>
+        private static bool IsTimeBreak(string? aboveIso, string? belowIso)
+        {
+            if (ParseLocalTime(aboveIso) is not { } above || ParseLocalTime(belowIso) is not { } below)
+                return false;
+            return above.Date != below.Date || (below - above).Duration() > RunPause;
+        }
     }
 
     /// <summary>
@@ -283,11 +345,18 @@
     /// <summary>
     /// Converts an ISO timestamp to local "HH:mm". Blank or unparsable input gives "".
     /// </summary>
-    private static string FormatTime(string? iso)
+    private static string FormatTime(string? iso) =>
+        ParseLocalTime(iso)?.ToString("HH:mm") ?? "";
+
+    /// <summary>
+    /// Reads an ISO timestamp as local time, or returns null for blank or unparsable input. The
+    /// shown time and the day split share it, so a row never shows one day and groups by another.
+    /// </summary>
+    private static DateTimeOffset? ParseLocalTime(string? iso)
     {
         if (string.IsNullOrWhiteSpace(iso))
-            return "";
-        return DateTimeOffset.TryParse(iso, out var dt) ? dt.ToLocalTime().ToString("HH:mm") : "";
+            return null;
+        return DateTimeOffset.TryParse(iso, out var dt) ? dt.ToLocalTime() : null;
     }
 
     /// <summary>
